The layout list takes keyboard focus when the control loads, with the first layout selected, yet its actions are offered only as button clicks. Anyone working from the keyboard has to tab away from the list to act on a layout. While the list has focus, Enter should edit the selected layout, Delete should delete it, Ctrl+D duplicate it, Ctrl+G generate it, and F1 open help. Existing event subscribers should need no changes. A button that is disabled or hidden must not be reachable by key, and buttons without a tooltip should show their key in one.

The control describes itself as taking no action of its own: it forwards clicks to subscribers of GenerateClick, EditClick, DeleteClick, DuplicateClick and HelpClick. The comment on the events says the same from the other side, since each is raised with the clicked button as sender. Nothing in either description gives a key pressed in the list any meaning, so choosing a layout and acting on it are two separate stops for a keyboard user.

That is awkward because of what happens on load. ucManageLayouts_Loaded calls setFocusToList, which focuses the list, and the comment there says the first layout is left selected. The user therefore starts exactly where a shortcut would be most useful, with a layout already chosen, and still has to leave the list to reach a button.

The keys I settle on are the conventional ones where a convention exists: Enter to open the item for editing, Delete to delete it, F1 for help. Duplicate and generate have no such single key, so they get Ctrl+D and Ctrl+G. Plain letters would be a poor choice, because an items list commonly uses typed letters to jump to a matching entry, and I do not want to take that away.

The main design question is how a key reaches the subscribers. I could raise EditClick and the others directly from the key handler, passing the key event args along. That would make a second route to each event, with a different kind of argument from the one a click supplies. Instead I raise the button's own Click event with the button as source. Whatever the button's click does then happens in full, the subscriber gets the button as sender, and the args are ordinary routed event args, as the comment on the events promises.

Going through the buttons also settles who decides what is allowed. If a host disables or hides the delete button to prevent deletion, a Delete key that still worked would be a nasty surprise. Raising Click in code does not check this by itself, so lstLayouts_KeyDown looks at IsEnabled and IsVisible first and leaves the key alone when either is false.

Selection matters next. Four of the five actions concern the selected layout, and the header comment says subscribers read SelectedLayout. With an empty list there is nothing to act on, so those four keys do nothing when SelectedIndex is below zero. Help does not depend on a layout, so F1 works regardless. I leave the buttons' own behaviour with no selection untouched, because subscribers may already handle that case with a message.

Then there is key repeat. Holding Delete sends a stream of KeyDown events, and each one acting on whatever is selected at that moment could remove several layouts, depending on how the subscriber updates the list. Only the first press should count. A repeated press is still marked handled, so that a held Enter does not slip through to something else in the window, but it raises no click.

Handled is set only once the shortcut really applies. Where the key is not a shortcut, or its button is unavailable, or no layout is selected, the event carries on as it does today. That keeps the effect on a surrounding window small: an Enter in an empty list can still reach a default button, if the host has one.

I listen to KeyDown on the list, not to the preview event and not on the whole control. A preview handler would take Delete and Enter before anything inside a row could use them, which would be wrong if a row ever held a text box. Listening on the whole control would make Enter on a focused help button compete with the button's own reaction. An ordinary list box probably leaves a plain Enter unhandled, so it should arrive at the handler, but that is worth trying against the real markup.

Modifiers are compared exactly. Enter, Delete and F1 count only with no modifier held, and D and G only with Control alone. So Shift+Delete and Ctrl+Shift+D have no meaning here and pass on, which leaves room for a host to use them.

Shortcuts nobody can discover are of little use, so each button names its key in a tooltip. The hint is built from the text already on the button, which comes from LangResource, so the label part follows the translation and no new resource key is needed. The key names themselves stay untranslated. With the fallback text "Edit" the tooltip reads "Edit (Enter)", and with "Generate" it reads "Generate (Ctrl+G)". If the markup already gives a button a tooltip, I keep that one.

To read that text back I need the TextBlock that setButtonText digs out of the button's content with two casts. Repeating the casts would give the layout assumption two homes, so getButtonLabel holds it, along with the comment that says the casts throw on any other content. setButtonText keeps its signature and still assigns the same text. The hints have to be set after the button texts in the constructor, otherwise they would pick up whatever the markup starts with.

Two presses show the difference. With the first layout selected and the list focused, Delete currently leads to none of the control's events as they are described; afterwards DeleteClick is raised once with btnDelete as sender, and holding the key adds no further calls. With an empty list, Delete still raises nothing, while F1 raises HelpClick with btnHelp as sender. Since Delete now sits one keystroke away, I want to check that the DeleteClick subscriber asks for confirmation, as it probably does.

A test needs the control shown in a window, because IsVisible is false otherwise. It should pin down each of the five keys with its sender, the silent case with no selection, a disabled and a collapsed button, a repeated press, and a key with an extra modifier. It should also confirm that a tooltip set beforehand survives. Depending on how the host embeds the control, F1 or the Control combinations may be taken before they reach it, so that needs a manual try in the real window.

@@ -3,12 +3,14 @@
  * list binds to a ManageLayoutsBackEnd taken from LayoutRoot's DataContext, which the constructor
  * points at the workbook and loads. The control takes no action of its own. It forwards clicks to
  * subscribers of GenerateClick, EditClick, DeleteClick, DuplicateClick and HelpClick, which read
- * SelectedLayout.
+ * SelectedLayout. Shortcut keys pressed in the list click the matching button, so they reach the
+ * same subscribers.
  */
 namespace Evdavia.NET.WpfUi.Publishing
 {
     using System.Windows.Media;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System;
     using System.Windows;
 
@@ -24,7 +26,9 @@
     {
         /// <summary>
         /// Each event is raised with the clicked button as sender and the original routed event
-        /// args; with no subscriber, a click does nothing.
+        /// args; with no subscriber, a click does nothing. A shortcut key pressed in the list
+        /// clicks the button it stands for, so subscribers get that button as sender: Enter edits,
+        /// Delete deletes, Ctrl+D duplicates, Ctrl+G generates and F1 asks for help.
         /// </summary>
         public event EventHandler GenerateClick;
         public event EventHandler EditClick;
@@ -77,14 +81,41 @@
             this.setButtonText(this.btnDuplicate, LangResource.GetResValue("PUBLISHUI_MANAGEROWSETS_COPYBUTTON", "Copy"));
             this.setButtonText(this.btnHelp, LangResource.GetResValue("PUBLISHUI_MANAGELAYOUTS_HELPBUTTON", "Help"));
 
+            // The hints repeat the button texts, so they are set after them. The keys named here
+            // must match getShortcutButton.
+            this.setButtonShortcutHint(this.btnGenerate, "Ctrl+G");
+            this.setButtonShortcutHint(this.btnEdit, "Enter");
+            this.setButtonShortcutHint(this.btnDelete, "Delete");
+            this.setButtonShortcutHint(this.btnDuplicate, "Ctrl+D");
+            this.setButtonShortcutHint(this.btnHelp, "F1");
+            this.lstLayouts.KeyDown += new KeyEventHandler(lstLayouts_KeyDown);
+
         }
         /// <summary>
         /// Expects the button's content to be a Grid whose first child is a TextBlock; any other
         /// content makes the casts throw.
         /// </summary>
+        TextBlock getButtonLabel(Button button)
+        {
+            return (TextBlock)((Grid)button.Content).Children[0];
+        }
+        /// <summary>
+        /// Sets the text shown on the button.
+        /// </summary>
         void setButtonText(Button button, string text)
         {
-            ((TextBlock)((Grid)button.Content).Children[0]).Text = text;
+            this.getButtonLabel(button).Text = text;
+        }
+        /// <summary>
+        /// Shows the button's text and its shortcut key as tooltip; a tooltip the button already
+        /// has is kept.
+        /// </summary>
+        void setButtonShortcutHint(Button button, string shortcut)
+        {
+            if (button.ToolTip == null)
+            {
+                button.ToolTip = this.getButtonLabel(button).Text + " (" + shortcut + ")";
+            }
         }
         void lstRowSets_ItemMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -101,6 +132,56 @@
         {
             this.setFocusToList();
           
+        }
+        /// <summary>
+        /// The button that a key pressed in the list stands for, or null when the key is no
+        /// shortcut. Modifiers must match exactly.
+        /// </summary>
+        Button getShortcutButton(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.None)
+            {
+                switch (key)
+                {
+                    case Key.Enter:
+                        return this.btnEdit;
+                    case Key.Delete:
+                        return this.btnDelete;
+                    case Key.F1:
+                        return this.btnHelp;
+                }
+            }
+            else if (modifiers == ModifierKeys.Control)
+            {
+                switch (key)
+                {
+                    case Key.D:
+                        return this.btnDuplicate;
+                    case Key.G:
+                        return this.btnGenerate;
+                }
+            }
+            return null;
+        }
+        void lstLayouts_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A button that cannot be clicked cannot be reached by its key either.
+            Button button = this.getShortcutButton(e.Key, e.KeyboardDevice.Modifiers);
+            if (button == null || !button.IsEnabled || !button.IsVisible)
+            {
+                return;
+            }
+            // Every shortcut except help needs a selected layout.
+            if (button != this.btnHelp && this.lstLayouts.SelectedIndex < 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A key held down acts once, so that Delete cannot run through the list.
+            if (!e.IsRepeat)
+            {
+                button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, button));
+            }
         }
         public void setFocusToList()
         {
